When a batch transfer asks for a QR code id that has no stored record, the reply says nothing about it: the id is neither among the moved codes nor among the refused ones, so a mistyped number goes unnoticed. Callers should be able to ask for such ids to be listed with the refused codes. Callers that do not ask must keep getting today's reply.

MoveQRCode loads its work with a single query that keeps the records whose QRCodeId is in erqRCodeHash. Everything after that starts from qrCodes, so an id with no record drops out at the query and is never looked at again. The comment above the query says as much: such ids appear in neither result nor interance. Meanwhile success is already true and Errorcod is already 200. A caller can only notice the gap by comparing its own request with both lists.

Take a request for {5, 6} where only 5 is stored. Today qrCodes holds the record for 5, and 6 is mentioned nowhere in the reply. With the new option on, 6 goes into interance, and 5 carries on to the same checks as before. For {7} with nothing stored, qrCodes is empty and the reply is a success that never mentions 7; with the option on, interance holds 7. With the option off, both requests give what they give now.

I want this as an optional last argument that defaults to false, not as a new fixed behaviour. The API layer calls the method with three arguments, numberL, movedId and sortId, and its clients may well read interance as codes that exist but could not be moved. Extra entries there should be something a caller chooses. The three-argument call still compiles as it stands, although a separately built assembly has to be rebuilt because the method signature changes. I put the ids in interance because it already comes back with the reply and takes NumberDto entries; a separate list would mean changing MoveQRCodeDto, which is a wider contract. The price is that a caller cannot tell an unknown id from a refused one by the list alone, and the parameter description should say that they share it.

The right place is straight after the query, where the requested ids and the loaded records are both at hand. I copy erqRCodeHash and remove the loaded ids from the copy, because the set belongs to the caller and should not come back altered. What remains is exactly the unknown ids, each once, since the source is a set. They land in interance before any code refused later, so the order is unknown ids first. No second query is needed. The 609 reply for a login that may not act on the target is a fresh object without these entries, which is fine since nothing has been looked up for it. The comment about ids appearing in neither list needs a qualification, as it no longer holds when the option is on.

A test should pin down {5, 6} with only 5 stored, with the option off and on, checking that 6 shows up in interance only in the second case and never in result. It should also cover a request where every id is stored, which must give the same reply either way, a request where none is, and that the set passed in is unchanged afterwards.

@@ -27,8 +27,13 @@
         /// <param name="erqRCodeHash"></param>
         /// <param name="targetId"></param>
         /// <param name="loginId"></param>
+        /// <param name="reportUnknown">
+        /// 是否报告不存在的二维码流水号，默认不报告。
+        /// 为 true 时，没有对应记录的流水号与被拒绝的二维码一起列入 interance，
+        /// 并排在被拒绝的二维码之前。
+        /// </param>
         /// <returns></returns>
-        public MoveQRCodeDto MoveQRCode(HashSet<long> erqRCodeHash, Guid targetId, Guid loginId)
+        public MoveQRCodeDto MoveQRCode(HashSet<long> erqRCodeHash, Guid targetId, Guid loginId, bool reportUnknown = false)
         {
             // Any exception thrown inside, including from repository calls or Commit, is logged
             // and turned into Errorcod 500 with success false.
@@ -48,8 +53,23 @@
                 moveQrCodeDtoResult.success = true;
                 moveQrCodeDtoResult.Errorcod = 200;
                 // Ids in erqRCodeHash that match no stored record appear in neither result nor
-                // interance.
+                // interance, unless reportUnknown is set.
                 var qrCodes = repoQRCodeInfo.Query().Where(o => erqRCodeHash.Contains(o.QRCodeId)).ToList();
+                if (reportUnknown)
+                {
+                    // Works on a copy so the caller's set is left as it was. The ids that remain
+                    // after removing the loaded ones have no stored record; they are listed in
+                    // interance ahead of the codes refused below.
+                    var unknownIds = new HashSet<long>(erqRCodeHash);
+                    foreach (var qrCode in qrCodes)
+                    {
+                        unknownIds.Remove(qrCode.QRCodeId);
+                    }
+                    foreach (var unknownId in unknownIds)
+                    {
+                        moveQrCodeDtoResult.interance.Add(new NumberDto() { Number = unknownId });
+                    }
+                }
                 var userIds = new HashSet<Guid>();
                 // Collects each distinct owner id once, so every owning account is fetched by the
                 // single batch Load below.
